The II caps that throughput constraints place on clumps and Alvin nodes are wrong in several cases. A constrained Alvin node is compiled against its full cap and then stored with one extra cycle, so it can miss the constraint that the cap enforces. A node that fires zero times in some configuration causes a division by zero, a constrained wire that carries no tokens in a configuration forces every cap to zero, and a very slow constraint overflows. Caps should always be at least one cycle and reflect only real limits. Ordinary clump caps and unconstrained compiles must stay the same.

The II cap is how a user's throughput constraint reaches the HLS compile. `CalculateRequiredIterationInterval` works out how many clock cycles one iteration may take in each configuration, and `CalculateRequiredIIForActors` divides that by each node's firings per iteration and keeps the smallest quotient. For ordinary inputs this is right. The trouble lies at the edges of the arithmetic and in what the Alvin pass does with the cap afterwards.

The Alvin case matters most, because it goes wrong with perfectly normal numbers. The pass casts `requiredIIForActors[alvinNode]` to `uint`, hands that to `ClumpingUtilities.GetHlsDirectives`, and later stores `iiResult.InitiationInterval + 1` to account for II aggregation cost. The extra cycle is real budget, but nothing reserves it when the compile is requested. HLS may use the whole cap, and the stored value then ends up one cycle above it.

Suppose the interval is 500 cycles and an Alvin node fires twice, so its cap is 250. Today HLS is asked for 250. If it returns exactly 250, the node is stored with 251, and two firings need 502 cycles against an allowance of 500. With the budget reserved first, HLS is asked for 249, and a result of 249 is stored as 250, which fits. The stored value should keep the extra cycle, since dropping it would hide a cost that the code deliberately records.

The second problem is a zero firing count. The loop divides an `int` interval by `(int)firingsPerIteration.ForConfigurationIndex(configIndex)` with no check, so a node that does not fire in one configuration throws `DivideByZeroException` and stops the transform. The counts are per configuration, so a zero is probably legitimate for a node that only some configurations use. Such a configuration puts no limit on the node, and the right response is to leave it out of the minimum.

The third problem is the mirror image on the constraint side. If the constrained wire carries no tokens in a configuration, because either its token count or its driver's firing count is zero, the product is zero and the interval becomes zero cycles. That zero wins every `Math.Min`, so every node that fires in that configuration gets a cap of 0, even though the constraint says nothing about a configuration in which no tokens cross the wire. Skipping that wire for that configuration leaves any other constrained wire free to set the limit.

The fourth problem is range. The interval is a `double` that is floored and cast to `int`. Take a constraint of 1 token per second at 100 MHz on a wire with 8 tokens and 4 firings: the interval is about 3.2 billion cycles, which is more than 2147483647. In an unchecked context C# leaves the result of that cast unspecified, and the usual value is -2147483648. A node with 4 firings then gets -536870912, which the `uint` cast in the Alvin pass turns into 3758096384. Worse, a negative interval beats a genuinely tight one in `Math.Min`, so a very slow constraint can erase the limit set by a fast one.

I considered saturating the interval at `int.MaxValue`, but that loses information too early. With the same 3.2 billion cycles and a node that fires 1000 times, the true cap is about 3.2 million, while a saturated interval would give 2147483 instead. Keeping the interval as a floored `double` until after the division by firings avoids this. Positive infinity is then a natural starting value for a configuration that no wire limits, and dividing it by a positive firing count still gives infinity.

So `CalculateRequiredIterationInterval` can return a `double[]` indexed by configuration, filled with `double.PositiveInfinity` and tightened as each constrained wire is processed. This also removes the need for `ContainsKey`, because every index exists from the start, even if every wire is skipped for it. The method is private, so the new return type matters only to `CalculateRequiredIIForActors`.

The range limits belong in one place, where a node's final cap becomes an `int`. A quotient at or above `int.MaxValue`, including infinity, becomes `int.MaxValue`, which is already the value used when there are no constraints. Anything smaller is floored and raised to at least 1. An interval of 3 cycles with 4 firings gives 0 today; the new result is 1, which is the tightest cap a node can be asked to meet. It does not make the constraint achievable, and I do not want to pretend otherwise, but 0 is not a meaningful II.

Ordinary numbers have to come out as before. With 1000 cycles and 3 firings in one configuration, and 500 cycles and 2 firings in another, the integer code takes the minimum of 333 and 250. The new code takes the minimum of roughly 333.33 and 250 and floors it, which is also 250. Flooring after the minimum gives the same answer as flooring each quotient first, and the interval itself is still floored, so the constraint is still rounded in the safe direction.

The Alvin budget needs two special cases. An unconstrained node carries `int.MaxValue`, and subtracting a cycle from that would change the directives of every unconstrained Alvin compile for no benefit, and would probably miss existing cache entries. That value therefore passes through unchanged. At the other end, a cap of 1 minus the budget would ask for 0, so the request stays at 1. Such a node can end up at 2 or more, above its cap, because the aggregation cost leaves no room. Reporting that to the user would need a message of its own, so I leave it out.

The cycle that is reserved and the cycle that is added back have to be the same number. If each place had its own literal, a later change to the aggregation cost could update one and miss the other, which is exactly the mismatch that exists now. A single constant used in both places keeps them in step, and it leaves the conversion of the HLS result as it is, because a constant `int` behaves there just as the literal does. I also name the minimum and the unconstrained value, since both are now used in more than one calculation.

The transform is created with its parameterless constructor and added to a list of transforms, and that remains valid because only private members are affected. What changes for users is that constrained Alvin nodes are compiled with a cap one cycle tighter wherever that is above 1. Such compiles probably need fresh HLS results rather than cached ones, and may use more hardware. I accept this, because the looser request could break the throughput that the user asked for. The opening comment also has to say that Alvin nodes are not compiled against the raw cap.

Tests should pin the caps at the boundaries. A node with zero firings in one of two configurations should take its cap from the other, and a node that never fires should stay at `int.MaxValue`. A constrained wire with zero tokens in one configuration should not affect that configuration, while a second wire that does carry tokens there still should. The 3.2 billion cycle case should give a large positive cap, and adding a tighter wire should let the tighter one win. For Alvin nodes, caps of 250, 1 and `int.MaxValue` should lead to requests for 249, 1 and `int.MaxValue`, and a returned II of 249 should be stored as 250.

@@ -3,7 +3,8 @@
  * block diagram, using the user's throughput constraints to cap each node's II. ExecuteAsync first
  * derives a per-configuration iteration interval from the constraints. It then divides that
  * interval by each node's firings per iteration to get the node's largest allowed II. Clumps and
- * then Alvin nodes are compiled through the shared HLS cache manager with that cap, and both
+ * then Alvin nodes are compiled through the shared HLS cache manager with that cap, which is first
+ * reduced by the II aggregation budget for constrained Alvin nodes, and both
  * passes read the same II dictionary. The resulting latency and II are written into actor
  * attributes, and a warning is raised when the estimated clock rate falls below the requested one.
  */
@@ -28,6 +29,21 @@
     public class NodeExecutionPropertiesEstimationTransform : IAsyncDfirTransform
     {
         /// <summary>
+        /// II cap of a node that no throughput constraint limits.
+        /// </summary>
+        private const int UnconstrainedII = int.MaxValue;
+
+        /// <summary>
+        /// Smallest II cap that can be requested; a smaller one would have no meaning.
+        /// </summary>
+        private const int MinimumII = 1;
+
+        /// <summary>
+        /// Cycles added to the HLS II of an Alvin node to reflect HLS II aggregation cost (ESE-1470).
+        /// </summary>
+        private const int AlvinIIBudget = 1;
+
+        /// <summary>
         /// Returns before touching any attributes when the compile is being abandoned. The II map
         /// must be built before either update pass, because both passes look nodes up with the
         /// dictionary indexer rather than TryGetValue.
@@ -54,65 +70,88 @@
             ThroughputConstraint throughputConstraints)
         {
             var requiredIIForActors = new Dictionary<Node, int>();
-            // With no constraints, every clump and Alvin node gets int.MaxValue, which the later
-            // uint casts keep as 2147483647.
-            if (throughputConstraints.Constraints.IsEmpty())
-            {
-                // if the user did not specify any throughput constraints then set each actors II to its maximum allowed
-                foreach (var node in
-                    from node in dfirRoot.BlockDiagram.Nodes
-                    where node is HLSClumpNode || node is AlvinNode
-                    select node)
-                {
-                    requiredIIForActors[node] = int.MaxValue;
-                }
-
-                return requiredIIForActors;
-            }
-
-            var iterationIntervalForConfig = CalculateRequiredIterationInterval(dfirRoot, throughputConstraints);
-            var configCount = dfirRoot.GetDiagramAttributes().ParameterConfigurations.AllConfigurations.Count;
-
             var throughputAttributedNodes =
                 from node in dfirRoot.BlockDiagram.Nodes
                 where node is HLSClumpNode || node is AlvinNode
                 select node;
-            // Each constraint fills an entry for every configuration index, so when at least one
-            // constraint exists, indices 0 to configCount-1 are all present in
-            // iterationIntervalForConfig.
+            if (throughputConstraints.Constraints.IsEmpty())
+            {
+                // if the user did not specify any throughput constraints then set each actors II to its maximum allowed
+                foreach (var node in throughputAttributedNodes)
+                {
+                    requiredIIForActors[node] = UnconstrainedII;
+                }
+
+                return requiredIIForActors;
+            }
+
+            var iterationIntervalForConfig = CalculateRequiredIterationInterval(dfirRoot, throughputConstraints);
             foreach (var node in throughputAttributedNodes)
             {
-                var firingsPerIteration = dfirRoot.GetActorAttributes(node).FiringsPerIteration;
-                var iiValue = int.MaxValue;
-                // Example: if config 0 allows 1000 cycles and the node fires 3 times, integer
-                // division gives 333. If config 1 allows 500 cycles with 2 firings, that gives
-                // 250, so the node's II is the minimum, 250.
-                for (var configIndex = 0; configIndex < configCount; configIndex++)
-                {
-                    // round down to enforce constraints
-                    var currentConfigMaxII = iterationIntervalForConfig[configIndex] / (int)firingsPerIteration.ForConfigurationIndex(configIndex);
-
-                    // if there are multiple configurations this node participates in, set the II equal to the lowest value
-                    iiValue = Math.Min(iiValue, currentConfigMaxII);
-                }
-                requiredIIForActors[node] = iiValue;
+                requiredIIForActors[node] = CalculateRequiredIIForNode(dfirRoot, node, iterationIntervalForConfig);
             }
 
             return requiredIIForActors;
         }
 
         /// <summary>
-        /// Produces a map from configuration index to the number of clock cycles one iteration may
-        /// take while still meeting every throughput constraint.
-        /// </summary>
-        private Dictionary<int, int> CalculateRequiredIterationInterval(DfirRoot dfirRoot,
+        /// Calculates the largest II with which one node meets the iteration interval of every
+        /// configuration it fires in. The result lies between MinimumII and UnconstrainedII.
+        /// </summary>
+        private static int CalculateRequiredIIForNode(DfirRoot dfirRoot, Node node, double[] iterationIntervalForConfig)
+        {
+            var firingsPerIteration = dfirRoot.GetActorAttributes(node).FiringsPerIteration;
+            var tightestII = double.PositiveInfinity;
+            // Example: if config 0 allows 1000 cycles and the node fires 3 times, that gives
+            // 333.3. If config 1 allows 500 cycles with 2 firings, that gives 250, so the node's
+            // II is the minimum, 250.
+            for (var configIndex = 0; configIndex < iterationIntervalForConfig.Length; configIndex++)
+            {
+                var firings = (int)firingsPerIteration.ForConfigurationIndex(configIndex);
+                // a configuration in which the node never fires does not limit its II
+                if (firings == 0)
+                {
+                    continue;
+                }
+
+                // if there are multiple configurations this node participates in, set the II equal to the lowest value
+                tightestII = Math.Min(tightestII, iterationIntervalForConfig[configIndex] / firings);
+            }
+
+            // round down to enforce constraints
+            return tightestII >= UnconstrainedII
+                ? UnconstrainedII
+                : Math.Max(MinimumII, (int)Math.Floor(tightestII));
+        }
+
+        /// <summary>
+        /// Converts the II cap of an Alvin node into the cap to request from HLS, reserving the
+        /// budget that is added to the HLS II afterwards. An unconstrained cap is passed on as is.
+        /// </summary>
+        private static uint GetHlsIICapForAlvinNode(int requiredII)
+        {
+            if (requiredII == UnconstrainedII)
+            {
+                return UnconstrainedII;
+            }
+
+            return (uint)Math.Max(MinimumII, requiredII - AlvinIIBudget);
+        }
+
+        /// <summary>
+        /// Produces, for each configuration index, the number of whole clock cycles one iteration
+        /// may take while still meeting every throughput constraint. The entry is positive infinity
+        /// when no constraint limits the configuration. The values stay doubles because a slow
+        /// constraint can allow more cycles than an int holds.
+        /// </summary>
+        private double[] CalculateRequiredIterationInterval(DfirRoot dfirRoot,
             ThroughputConstraint throughputConstraints)
         {
             // Cycle = s^-1 * (I0 * n0 / (I1 * n1)), for n = number of tokens & I = throughput for each stream
             var clockRate = DspDiagramCompileInfoAttributeHelper.GetCompileInfo(dfirRoot).SelectedClockFrequencyHertz;
 
-            var iterationIntervalForConfig = new Dictionary<int, int>();
             var configCount = dfirRoot.GetDiagramAttributes().ParameterConfigurations.AllConfigurations.Count;
+            var iterationIntervalForConfig = Enumerable.Repeat(double.PositiveInfinity, configCount).ToArray();
             foreach (var keyValuePair in throughputConstraints.Constraints)
             {
                 // The constraint key is a wire; the terminal connected to its source is the
@@ -129,25 +168,23 @@
                     keyValuePair.Value / (double)clockRate; // IPS * seconds per cycle = IPC
                 for (var configIndex = 0; configIndex < configCount; configIndex++)
                 {
+                    var tokensPerIteration = tokenInfo.ForConfigurationIndex(configIndex)
+                                             * firingsPerIteration.ForConfigurationIndex(configIndex);
+                    // a wire that carries no tokens in this configuration does not limit it
+                    if (tokensPerIteration == 0)
+                    {
+                        continue;
+                    }
+
                     // Continuing the example with 2 tokens and 4 firings: 2 * 4 / 0.01 = 800
                     // cycles, floored so the interval never exceeds what the constraint allows.
-                    var iterationInterval = (int)Math.Floor(tokenInfo.ForConfigurationIndex(configIndex)
-                                                            * firingsPerIteration.ForConfigurationIndex(configIndex)
-                                                            / currentWireThroughput); // round down to enforce
+                    var iterationInterval = Math.Floor(tokensPerIteration / currentWireThroughput);
 
                     // When several constrained wires apply, the tightest constraint wins for each
                     // configuration.
-                    if (iterationIntervalForConfig.ContainsKey(configIndex))
-                    {
-                        //if this config already has an II calculated, pick the smallest value
-                        iterationIntervalForConfig[configIndex] = Math.Min(
-                            iterationIntervalForConfig[configIndex],
-                            iterationInterval);
-                    }
-                    else
-                    {
-                        iterationIntervalForConfig[configIndex] = iterationInterval;
-                    }
+                    iterationIntervalForConfig[configIndex] = Math.Min(
+                        iterationIntervalForConfig[configIndex],
+                        iterationInterval);
                 }
             }
 
@@ -286,7 +323,9 @@
                     if (!DfirMessageHelper.CalculateIsBroken(algorithmicViDfir) && requiredIIForActors != null)
                     {
                         // ESE-441 calculate II values and guide the HLS compile based on calculated IIs here
-                        var userII = (uint)requiredIIForActors[alvinNode];
+                        // The budget added to the HLS II below is reserved here, so that the stored II
+                        // can still meet the cap.
+                        var userII = GetHlsIICapForAlvinNode(requiredIIForActors[alvinNode]);
                         var directives = ClumpingUtilities.GetHlsDirectives(alvinNode, userII, dspCompileInfo);
 
                         var iiResult = await hlsCacheManager.FetchOrCreateHlsResultAsync(algorithmicViDfir, directives, dspCompileInfo.Host, dspCompileInfo.PersistentCache, cancellationToken,
@@ -307,7 +346,7 @@
                         // with outputs producing 1 and 4 tokens gives 10 + 3 = 13.
                         var latency = iiResult.Latency + (int)actorAttributes.OutputTerminalsDSPDOrdered.Max(t => t.GetTokenCount() - 1);
                         // Example: an HLS II of 4 is stored as 5.
-                        var initiationInterval = iiResult.InitiationInterval + 1; // ESE-1470: add budget to reflect HLS II aggregation cost
+                        var initiationInterval = iiResult.InitiationInterval + AlvinIIBudget; // ESE-1470: add budget to reflect HLS II aggregation cost
 
                         actorAttributes.ExecutionTime = StaticExecutionTime.Create(latency);
                         actorAttributes.InitiationInterval = StaticInitiationInterval.Create(initiationInterval);
